When writing an encrypted stream fails partway, the document in memory is left altered. If an exception escapes while the stream's dictionary is being written, that dictionary keeps the encrypted size as its Length, although the object still holds unencrypted data. The writer likewise goes on treating the failed object as the current one. A caller that catches the error and carries on then works with a wrong Length and a stale object id. After a failed write, both should be as they are after a successful one. Output of successful writes must stay the same.

Two pieces of temporary state are involved in writing an encrypted stream object, and both are undone only when everything goes well. The first is the Length entry of the stream's own dictionary, which carries the transformed size for as long as the dictionary is being written. The second is currentObjectId, which WriteIndirectObject assigns before the object's value goes out and clears after endobj. In each case the undo is an ordinary statement placed after the work, so an exception thrown by that work skips it.

For Length, the present sequence is to assign dataLength, run the transformation, assign newCount if it differs, write the dictionary, and then assign dataLength again. Each assignment does have a try and finally around it, but that pair only ends the temporary-transparent scope. It says nothing about the value left in the entry. The interval that needs protection is the one between the assignment of newCount and the restoration, and nothing guards it today.

That interval is a realistic place for an exception. WriteDictionary sends bytes to an output stream, which can fail for the usual reasons, such as a full disk. The comment in the encrypted branch also says that writing a dictionary with direct strings calls Transform again through EncryptString, so the security handler runs once more there and may throw as well. The buffer copy made for that same case sits inside the interval too, because newCount is assigned before it.

Take the sizes that the method's own summary uses: 100 encoded bytes that the handler turns into 116. Length becomes 100, then 116, and WriteDictionary starts. If it throws, the present lines leave the dictionary saying 116 while the stream still encodes to 100 bytes. With the new lines the finally block assigns 100 before the exception travels on, so the caller sees the same value it sees after a successful write. On success the dictionary is still written with 116 and still ends at 100.

If the handler returns exactly as many bytes as it receives, say 100 for 100, neither the old nor the new code needs a second assignment. I keep that by computing one boolean, lengthChanged, from the same condition that guards the restoration today, and using it for both the change and the undo. Having one condition for both directions also means they cannot drift apart, whereas now one side compares newCount and the other data.Count.

I move the assignment of the transformed size out of the encrypted branch and put it directly before WriteDictionary, inside the try. The alternative is to leave it where it is and stretch a try block from there to the end of the dictionary write, but that would wrap the buffer handling and the decoding step as well, and most of the method would be indented for a single integer. Moving it shrinks the exposed interval to the write itself. The transformed segment is built from newCount bytes in either form, so data.Count is the right number to use at that later point.

Another option is to write a clone of the dictionary carrying the transformed length and never touch the original. That removes the need to restore anything, but it costs a copy for every encrypted stream whose size changes. It would also hand WriteDictionary a different object from the one it receives now, and whether anything in the base writer depends on that identity would have to be checked. Keeping the same dictionary and guarding the restoration is the smaller step.

The scoped assignment of Length appears three times today, each with its own try and finally. Nesting two of those inside an outer try and finally would be hard to read, so I gather the scope into one small private static method that takes the dictionary and the length. The explanation of the temporary-transparent scope moves there with it. The first assignment, the one that sets the encoded size before any encryption, goes through the same method and keeps its place right after Encode.

For the object id the cure is simpler. WriteIndirectObject assigns obj.Id, and the three writes for the id, the value and endobj go into a try whose finally sets Undefined. If an object numbered 12 with generation 0 fails in the middle of its value, the present lines leave 12 0 as the current id, and a string written afterwards outside any object would be passed to the handler under that id. With the new lines the current id is Undefined in both outcomes. I consider a resetter that restores the previous id, but today's code always ends at Undefined, and I see no reason to change what a successful call leaves behind.

Neither finally block swallows anything, so callers still receive the exception and still have to treat the output as incomplete. I do not try to rewind the output position: bytes already written stay written, and what to do with a partial file is the caller's decision. One remaining edge is that the restoration itself could throw and hide the first exception, but it is the same plain assignment that has already succeeded on that dictionary earlier in the method, so I accept that.

The signed writer derives from this class and moves around in the output through SetPosition in using blocks. No signature it relies on changes, and the order of bytes in a successful write is the same as before. The summary on WriteStream does need to change, because it describes Length as put back after the dictionary is written and should now say that this also holds when writing fails. The comment above the id assignment needs the same correction.

A test should use a handler that grows 100 bytes to 116 and an output stream that throws during the dictionary write, then check that the exception surfaces and that Length reads 100. A second test can let the object fail inside its value, then have the handler record the id it receives for a string written afterwards outside an object, and expect Undefined. A third should write the same object successfully and pin that the file says 116 while the dictionary says 100, together with a case of equal sizes, so that the regular path is held in place too.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Writes the dictionary followed by the stream bytes. Length is first set to the encoded
-        /// size and changed to the transformed size if encryption alters it. After the dictionary
-        /// is written, Length is put back, so the in-memory dictionary keeps the unencrypted size.
+        /// size and, if encryption alters it, changed to the transformed size only while the
+        /// dictionary is written. Length is then put back, also when writing fails, so the
+        /// in-memory dictionary keeps the unencrypted size.
         /// For example, 100 encoded bytes that the handler turns into 116 are written under Length
         /// 116, after which the dictionary holds 100 again.
         /// </summary>
@@ -72,17 +73,7 @@
             ByteArraySegment data = value.Encode();
             int dataLength = data.Count;
 
-            // Length is assigned inside a temporary-transparent scope; the finally block ends that
-            // scope even if the assignment throws.
-            PdfBasicContainer.NonTransparentResetter tempResetter = dictionary.SetTemporaryTransparent();
-            try
-            {
-                dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(dataLength);
-            }
-            finally
-            {
-                tempResetter.Dispose();
-            }
+            SetStreamLength(dictionary, dataLength);
 
             bool dataEncrypted = false;
 
@@ -96,19 +87,6 @@
                 if (this.securityHandler.Transform(PdfStreamDataMode.Write, this.currentObjectId, data.Array, data.Offset, data.Count, value, out newArray, out newOffset, out newCount))
                 {
                     dataEncrypted = true;
-
-                    if (newCount != dataLength)
-                    {
-                        tempResetter = dictionary.SetTemporaryTransparent();
-                        try
-                        {
-                            dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(newCount);
-                        }
-                        finally
-                        {
-                            tempResetter.Dispose();
-                        }
-                    }
 
                     // Writing a dictionary that holds direct strings calls Transform again through
                     // EncryptString before these bytes are emitted, so the result is first copied
@@ -140,21 +118,20 @@
                 dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(data.Count);
             }
 
-            this.WriteDictionary(dictionary);
-
-            // Restores the pre-encryption length, since the file copy of the dictionary already
-            // holds the transformed one.
-            if ((dataEncrypted == true) && (data.Count != dataLength))
-            {
-                tempResetter = dictionary.SetTemporaryTransparent();
-                try
-                {
-                    dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(dataLength);
-                }
-                finally
-                {
-                    tempResetter.Dispose();
-                }
+            // The dictionary holds the transformed length only while it is written. The finally
+            // block restores the pre-encryption length even if writing throws.
+            bool lengthChanged = (dataEncrypted == true) && (data.Count != dataLength);
+            try
+            {
+                if (lengthChanged == true)
+                    SetStreamLength(dictionary, data.Count);
+
+                this.WriteDictionary(dictionary);
+            }
+            finally
+            {
+                if (lengthChanged == true)
+                    SetStreamLength(dictionary, dataLength);
             }
 
             this.WriteKeyword("stream");
@@ -168,6 +145,22 @@
             this.WriteKeyword("endstream");
         }
         /// <summary>
+        /// Length is assigned inside a temporary-transparent scope; the finally block ends that
+        /// scope even if the assignment throws.
+        /// </summary>
+        private static void SetStreamLength(PdfDictionary dictionary, int length)
+        {
+            PdfBasicContainer.NonTransparentResetter tempResetter = dictionary.SetTemporaryTransparent();
+            try
+            {
+                dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(length);
+            }
+            finally
+            {
+                tempResetter.Dispose();
+            }
+        }
+        /// <summary>
         /// Returns the input unchanged when encryption is suppressed, when no handler is set, or
         /// when Transform declines. The handler receives the current object id and a null stream.
         /// </summary>
@@ -201,15 +194,19 @@
 
             this.OnContainerObjectWriting(obj);
 
-            // Strings and streams inside the value are transformed with this id; it is cleared
-            // once endobj is written.
+            // Strings and streams inside the value are transformed with this id; the finally block
+            // clears it once endobj is written or when writing throws.
             this.currentObjectId = obj.Id;
-
-            this.WriteIndirectObjectId(obj.Id);
-            this.WriteIndirectObjectValue(obj);
-            this.WriteNewLineKeyword("endobj");
-
-            this.currentObjectId = PdfIndirectObjectIdentifier.Undefined;
+            try
+            {
+                this.WriteIndirectObjectId(obj.Id);
+                this.WriteIndirectObjectValue(obj);
+                this.WriteNewLineKeyword("endobj");
+            }
+            finally
+            {
+                this.currentObjectId = PdfIndirectObjectIdentifier.Undefined;
+            }
 
             return position;
         }
